In the litter list, a date that has not been recorded leaves its cell blank. The weaning date column is the main case: a litter that is still with the sow has no weaning date. A blank cell there cannot be told apart from missing or broken data.

Missing dates should show a visible placeholder instead. The weaning column should state plainly that the litter is still open, and set that text apart from a real date. Rows with real dates must look exactly as they do today.

Every row of the litter list is a seven-column grid of labels. CreateCell builds each label with a single `Binding` on the item property, plus an optional string format. The three date columns are Datetime, Wurfdatum and Absetzdatum, and all three use "{0:dd.MM.yy}". If the bound value is null, the binding only has the format to work with, so the cell ends up empty, probably. For Absetzdatum this is the normal state of any litter that has not been weaned yet. The grid shows no hint of that, and the user sees a hole in the row.

The binding can already handle this case. `Binding` has a `TargetNullValue` that is used when the source value is null. It is returned before the string format is applied, so placeholder text does not need to survive "{0:dd.MM.yy}". This keeps the change inside CreateCell: a new optional `nullText` parameter, defaulting to null, set as `TargetNullValue`. When `nullText` is left at null, the binding is the same as today. So the cells for BelNr, Lgf, Agf and Au keep their current behaviour without any change at their call sites.

I considered a converter that turns null into text. That would mean a new resource looked up through FindResource, and it would have to reproduce the date formatting itself. I also considered a third DataTrigger on the grid, but the two existing row triggers already own `BackgroundColorProperty`. A third setter on the same property would fight the alternating colours. Keeping the placeholder on the label binding avoids both problems.

There are two placeholders, held as private constants. `MissingDateText` is a dash for Datetime and Wurfdatum. A missing value there really is just missing. `OpenWeaningText` is "offen" for Absetzdatum, because a null weaning date has a meaning: the litter is still open. The UI is German throughout, and "offen" matches that.

To set the open state apart, the weaning label gets its own `DataTrigger(typeof(Label))`. It binds "Absetzdatum" with `Value = null` and sets `Label.FontAttributesProperty` to italic. The trigger binding has no converter. It compares the raw property value with null, and null equals null, so the trigger fires exactly when the placeholder is showing. This trigger sits on the label, not the grid, so it does not touch the even/odd background triggers. It also does not touch the bold style that the BelNr cell sets directly. For this to work, the weaning label has to be built in a local variable before it is added to `grid.Children`, the way `serviceNumber` already is.

Here are two examples. First, a litter with Wurfdatum 5 March 2024 and no weaning date. Today the row shows "05.03.24" in column 2 and nothing in column 4. With the change, column 4 shows "offen" in italics and column 2 is unchanged. Second, a litter with Absetzdatum 2 April 2024. It shows "02.04.24" in upright text both before and after, because the trigger only matches null and `TargetNullValue` is never used.

One assumption still has to be checked. The item type should declare Datetime, Wurfdatum and Absetzdatum as nullable dates. If one of them is a plain `DateTime`, its value can never be null. The placeholder and the trigger then simply never apply, which is harmless, but a default date would still be shown as a real one. The callers are unaffected. The constructor still calls `CreateLitterTemplate()` with no arguments, and the signature of that method stays the same. The file header comment that describes CreateCell also needs to mention the placeholder. The comment above the date cells also becomes incomplete, so it needs the same update.

A test should open the page for a sow that has an unweaned litter. It should assert that the weaning label's text is "offen" and that its FontAttributes include Italic. It should also check that a weaned litter still shows its formatted date with no italic attribute. A litter missing Wurfdatum should show the dash.

@@ -1,8 +1,8 @@
 /*
  * Builds the row template for a litter list. Each item becomes a seven-column grid of labels bound
  * to the item's properties, and its background alternates between two resource colors. CreateCell
- * places and binds each label, and FindResource looks up converters and colors on the page before
- * the application.
+ * places and binds each label and can show a placeholder when the bound value is missing, and
+ * FindResource looks up converters and colors on the page before the application.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -11,6 +11,11 @@
 
 public partial class TierInfo
 {
+	// Shown instead of an empty cell when a date is not set. A litter without a weaning date is
+	// still with the sow, so that column says so explicitly.
+	private const string MissingDateText = "–";
+	private const string OpenWeaningText = "offen";
+
 	private DataTemplate CreateLitterTemplate()
 	{
 		// The factory runs once per displayed item, so each row gets its own grid, triggers and
@@ -69,11 +74,25 @@
 			var serviceNumber = CreateCell(0, "BelNr");
 			serviceNumber.FontAttributes = FontAttributes.Bold;
 			grid.Children.Add(serviceNumber);
-			// Date columns show two-digit day, month and year.
-			grid.Children.Add(CreateCell(1, "Datetime", "{0:dd.MM.yy}"));
-			grid.Children.Add(CreateCell(2, "Wurfdatum", "{0:dd.MM.yy}"));
+			// Date columns show two-digit day, month and year, or a placeholder when the date is
+			// not set.
+			grid.Children.Add(CreateCell(1, "Datetime", "{0:dd.MM.yy}", MissingDateText));
+			grid.Children.Add(CreateCell(2, "Wurfdatum", "{0:dd.MM.yy}", MissingDateText));
 			grid.Children.Add(CreateCell(3, "Lgf"));
-			grid.Children.Add(CreateCell(4, "Absetzdatum", "{0:dd.MM.yy}"));
+			var weaningDate = CreateCell(4, "Absetzdatum", "{0:dd.MM.yy}", OpenWeaningText);
+			// The open-litter placeholder is set in italics so it stands apart from a real date.
+			var openWeaningTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("Absetzdatum"),
+				Value = null
+			};
+			openWeaningTrigger.Setters.Add(new Setter
+			{
+				Property = Label.FontAttributesProperty,
+				Value = FontAttributes.Italic
+			});
+			weaningDate.Triggers.Add(openWeaningTrigger);
+			grid.Children.Add(weaningDate);
 			grid.Children.Add(CreateCell(5, "Agf"));
 			grid.Children.Add(CreateCell(6, "Au"));
 
@@ -81,13 +100,16 @@
 		});
 	}
 
-	private static Label CreateCell(int column, string path, string? stringFormat = null)
+	private static Label CreateCell(int column, string path, string? stringFormat = null, string? nullText = null)
 	{
 		var label = new Label();
 		Grid.SetColumn(label, column);
 		// The path is relative, so it resolves against the row's binding context, which is the
-		// list item.
-		label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+		// list item. A null value shows nullText as it is, without the string format.
+		label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat)
+		{
+			TargetNullValue = nullText
+		});
 		return label;
 	}
 
